Many player actions come as lists: friend requests to send, accept or cancel, friends to delete or honor (both kinds), items to sell, mails, achievements, stars, event dungeons, quests and raids to collect, guild applicants to answer. The client can only send these for one entry per call, so every screen needs its own loop and its own care about repeated entries.

Let the same methods also take a whole list. Each distinct entry should go out once, in list order, as the same request as today. An empty list sends nothing, and single-entry calls stay unchanged.

The methods in question each turn one identifier into one request. The item sale sends C2G_ITEM_SALE_REQ with a single ItemPK, the friend deletion sends C2G_FRIEND_DELETE_REQ with a single OtherUserPK, the achievement reward sends a single Achievement_PK, and the quest completion a single QuestID. That is a fair match for the request types, but a poor match for how such things reach a player, which is usually as rows in a list that can be dealt with together.

A caller who wants to sell five items therefore has to write the loop. That is short, but it has two traps. A selection can hold the same key twice, and the list can be altered while it is walked if something that runs during Send touches it. Neither concern belongs to a screen, and spreading the answer over every screen means it will probably be answered differently each time.

The tempting fix is one request with a list field, but I rule it out. The body types for these requests take their key through one scalar field, and whatever receives them probably reads exactly that. A new field or packet id would be a protocol change that this class cannot make alone. So the list has to be unfolded on the client, with every entry leaving as the request it already has.

For the public shape I prefer overloads that keep the existing names and take a List. A list argument cannot be mistaken for a long or a uint, so existing calls still bind to the single-entry methods. CServerConverter creates a CServerClient with no arguments and hands it out through GetClient. No constructor appears here and nothing is renamed, so that use compiles and behaves as before.

Each list overload calls its single-entry counterpart instead of building a request body. That keeps one place where ItemPK or RoomPK is filled, so the bulk and the single form cannot drift apart. It also makes the promise easy to state: a list call is equivalent to the single calls made in order, with repeats left out.

Repeats are handled in one private generic helper, OncePerEntry. It walks the list, keeps a HashSet of what it has met, and collects the first occurrence of each entry in a new list. It is generic because the keys come in two types: the PK values are long, while the star, event dungeon and quest codes are uint. Both are plain value types, so default equality is right.

Take an item selection of 41, 57, 41. With the present lines a caller looping over it makes three calls, and C2G_ITEM_SALE_REQ goes out with ItemPK 41, then 57, then 41 again. The third asks to sell something the first has already asked to sell, and would probably be refused. With the new overload, SendItmSale on that list sends 41 and then 57, and stops.

A second example is the guild decision, which carries two values. Today C2G_GUILD_JOIN_REQ is filled with one UserPK and one Type. Given users 8 and 9 and a type of 1, the new overload sends UserPK 8 with Type 1 and then UserPK 9 with Type 1. The type is shared by the whole list and still not interpreted. A mixed decision needs two calls, which matches a screen with one button for accepting and another for refusing.

Building the distinct list completely before the first Send matters for the second trap. foreach over a List throws InvalidOperationException if the list changes between steps. Since the loops walk the helper's own list, a caller may clear its selection from anything that runs during sending, and the remaining entries still go out. It costs a few small allocations per bulk action, which is negligible beside the requests themselves.

An empty list gives an empty result, so nothing is sent. A null list fails on entries_.Count inside the helper, before any request leaves. I leave that as an exception instead of treating null as empty, because there is no single request that could carry it onward, and quietly doing nothing would hide a mistake in the caller. The helper's comment states it.

Failures partway are worth thinking through. The overloads do not wait for answers, so if one mail cannot be collected, the requests after it have still been sent. That equals what a hand-written loop does today. Stopping at the first refusal would need the answer handling to steer the loop, which is a different and much larger design. Whether the receiving side limits how quickly requests may arrive still has to be checked before a screen passes very long lists.

I choose the methods by one rule: the request names one row by a single key, and acting on several rows means the same thing repeated. That covers the friend actions, item sale, mail, achievement, star, event dungeon and quest rewards, guild applicants and raid rewards. SendItemGacha also takes a single code, but repeating a draw is meaningful there, so dropping repeats would be wrong and it stays as it is. Withdrawal from a guild is not a list action either.

Two comments become untrue and need mending. The opening one says that no method checks its arguments, that null lists reach Send exactly as given, and that no method returns anything. The list overloads filter repeats and never pass a null list on, and the helper returns a list. The class summary speaks of one method per request, which no longer describes methods that send several. Both should explain the split, so a reader knows which rule applies where.

A test should pin down the sequence of packet ids and bodies that reach Send. For a list such as 41, 57, 41 it should see exactly two sale requests, in that order, each equal to what the single call produces. An empty list should give none, and a null list should throw with none sent. One uint case, such as quest codes, covers the helper's other key type, and the guild case should confirm that Type is the same on each request. A last case can empty the caller's list during the first send and check that the second still goes out.

@@ -1,17 +1,24 @@
 /*
  * Turns each outgoing client request into a typed request object and hands it, with its PACKET id,
- * to the class's Send method. Every method is a thin wrapper with no state of its own and no check
- * on its arguments, so null strings, null lists and out-of-range numbers reach Send exactly as
- * given. Most bodies are filled from parameters alone. A few read shared game state at call time:
- * the formation saves call Formation and the CSoldierDataManager singleton, and the trait-skill
- * save reads the CGlobalSkillManager singleton. No method returns anything, and several pairs send
- * the same packet, differing in one flag or in nothing at all.
+ * to the class's Send method. Every method is a thin wrapper with no state of its own. A method
+ * that builds one request does not check its arguments, so null strings, null lists and
+ * out-of-range numbers reach Send exactly as given. Most bodies are filled from parameters alone.
+ * A few read shared game state at call time: the formation saves call Formation and the
+ * CSoldierDataManager singleton, and the trait-skill save reads the CGlobalSkillManager singleton.
+ * No request method returns anything, and several pairs send the same packet, differing in one
+ * flag or in nothing at all.
+ *
+ * Requests that name one row of a list by a single key (friends, items for sale, mails, rewards,
+ * guild applicants) also have an overload taking a List of keys. The packets have no list form, so
+ * such an overload calls its single-key method once per distinct key, in list order, and does not
+ * wait for answers in between. OncePerEntry at the end of the class does the filtering.
  */
 using System.Collections.Generic;
 using ServerNet.Protocol.Tcp;
 
 /// <summary>
-/// One method per request ServerManager sends: each builds its C2G_..._REQ from its arguments.
+/// The requests ServerManager sends: each method builds its C2G_..._REQ from its arguments, and the
+/// overloads that take a list of keys send one such request per distinct key.
 /// </summary>
 public partial class CServerClient
 {
@@ -532,6 +539,41 @@
 		Send(PACKET.C2G_FRIEND_DELETE_REQ, new C2G_FRIEND_DELETE_REQ { OtherUserPK = otherUserPK_ });
 	}
 
+	/// <summary>
+	/// Asks every listed user in list order, one friend request each. A user listed twice is asked
+	/// once, and an empty list sends nothing.
+	/// </summary>
+	public void SendFriendRequest(List<long> otherUserPKList_)
+	{
+		foreach (long otherUserPK in OncePerEntry(otherUserPKList_))
+		{
+			SendFriendRequest(otherUserPK);
+		}
+	}
+
+	/// <summary>
+	/// Accepts every listed user in list order. The accepts are independent requests, so one that is
+	/// refused does not hold back those after it.
+	/// </summary>
+	public void SendFriendAccet(List<long> otherUserPKList_)
+	{
+		foreach (long otherUserPK in OncePerEntry(otherUserPKList_))
+		{
+			SendFriendAccet(otherUserPK);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every listed friend in list order, with one C2G_FRIEND_DELETE_REQ per distinct user.
+	/// </summary>
+	public void SendFriendDelete(List<long> otherUserPKList_)
+	{
+		foreach (long otherUserPK in OncePerEntry(otherUserPKList_))
+		{
+			SendFriendDelete(otherUserPK);
+		}
+	}
+
 	public void SendFriendSerch(string nickName_)
 	{
 		Send(PACKET.C2G_FRIEND_SEARCH_REQ, new C2G_FRIEND_SEARCH_REQ { NickName = nickName_ });
@@ -567,6 +609,40 @@
 	}
 
 	/// <summary>
+	/// Honors every listed friend in list order. A friend listed twice is honored once.
+	/// </summary>
+	public void SendFriendHonor(List<long> otherUserPKList_)
+	{
+		foreach (long otherUserPK in OncePerEntry(otherUserPKList_))
+		{
+			SendFriendHonor(otherUserPK);
+		}
+	}
+
+	/// <summary>
+	/// List form of the type 2 honor. It never falls back to the plain honor packet, so a caller
+	/// wanting both kinds makes both calls.
+	/// </summary>
+	public void SendFriendHonor2(List<long> otherUserPKList_)
+	{
+		foreach (long otherUserPK in OncePerEntry(otherUserPKList_))
+		{
+			SendFriendHonor2(otherUserPK);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending request to every listed user in list order, one cancel request each.
+	/// </summary>
+	public void SendFriendCancel(List<long> otherUserPKList_)
+	{
+		foreach (long otherUserPK in OncePerEntry(otherUserPKList_))
+		{
+			SendFriendCancel(otherUserPK);
+		}
+	}
+
+	/// <summary>
 	/// The referral code string is sent as given, untrimmed and unchecked.
 	/// </summary>
 	public void SendFriendReferCodeInsert(string code_)
@@ -612,6 +688,18 @@
 		Send(PACKET.C2G_ITEM_SALE_REQ, new C2G_ITEM_SALE_REQ { ItemPK = itemPK_ });
 	}
 
+	/// <summary>
+	/// Sells every listed item in list order. C2G_ITEM_SALE_REQ holds a single ItemPK, so this sends
+	/// one request per item, and an item listed twice is offered for sale once.
+	/// </summary>
+	public void SendItmSale(List<long> itemPKList_)
+	{
+		foreach (long itemPK in OncePerEntry(itemPKList_))
+		{
+			SendItmSale(itemPK);
+		}
+	}
+
 	public void SendItemGacha(uint code_)
 	{
 		Send(PACKET.C2G_ITEM_GACHA_REQ, new C2G_ITEM_GACHA_REQ { Code = code_ });
@@ -714,6 +802,29 @@
 		Send(PACKET.C2G_ACHIEVEMENT_REWARD_REQ, new C2G_ACHIEVEMENT_REWARD_REQ { Achievement_PK = achievementPK_ });
 	}
 
+	/// <summary>
+	/// Collects every listed mail in list order. All requests go out at once, so a mail that cannot
+	/// be collected does not stop the ones after it.
+	/// </summary>
+	public void SendMailRecive(List<long> mailboxPKList_)
+	{
+		foreach (long mailboxPK in OncePerEntry(mailboxPKList_))
+		{
+			SendMailRecive(mailboxPK);
+		}
+	}
+
+	/// <summary>
+	/// Claims the reward of every listed achievement in list order, one request per achievement.
+	/// </summary>
+	public void SendAchievementResult(List<long> achievementPKList_)
+	{
+		foreach (long achievementPK in OncePerEntry(achievementPKList_))
+		{
+			SendAchievementResult(achievementPK);
+		}
+	}
+
 	public void SendStarReward(uint code_)
 	{
 		Send(PACKET.C2G_STAR_REWARD_REQ, new C2G_STAR_REWARD_REQ { Code = code_ });
@@ -730,6 +841,40 @@
 	}
 
 	/// <summary>
+	/// Claims every listed star reward in list order. The codes are uints, as in the single form.
+	/// </summary>
+	public void SendStarReward(List<uint> codeList_)
+	{
+		foreach (uint code in OncePerEntry(codeList_))
+		{
+			SendStarReward(code);
+		}
+	}
+
+	/// <summary>
+	/// Claims every listed event dungeon reward in list order, one request per distinct code.
+	/// </summary>
+	public void SendEventDunReward(List<uint> codeList_)
+	{
+		foreach (uint code in OncePerEntry(codeList_))
+		{
+			SendEventDunReward(code);
+		}
+	}
+
+	/// <summary>
+	/// Completes every listed quest in list order. Where one quest depends on another, the caller
+	/// puts the earlier one first, since the order is kept.
+	/// </summary>
+	public void SendQuestResult(List<uint> questIDList_)
+	{
+		foreach (uint questID in OncePerEntry(questIDList_))
+		{
+			SendQuestResult(questID);
+		}
+	}
+
+	/// <summary>
 	/// name_, text_ and emblem_ go into Name, Text and Emblem with no length or content check.
 	/// </summary>
 	public void SendCreateGuild(string name_, string text_, int emblem_)
@@ -776,6 +921,18 @@
 	public void SendGuildJoinApecct(long userPK_, int type_)
 	{
 		Send(PACKET.C2G_GUILD_JOIN_REQ, new C2G_GUILD_JOIN_REQ { UserPK = userPK_, Type = type_ });
+	}
+
+	/// <summary>
+	/// Gives every listed applicant the same answer, in list order. type_ is repeated in each
+	/// request, so different answers need separate calls.
+	/// </summary>
+	public void SendGuildJoinApecct(List<long> userPKList_, int type_)
+	{
+		foreach (long userPK in OncePerEntry(userPKList_))
+		{
+			SendGuildJoinApecct(userPK, type_);
+		}
 	}
 
 	public void SendGuildWithdrawal(long guildPK_)
@@ -941,6 +1098,17 @@
 	}
 
 	/// <summary>
+	/// Collects the reward of every listed raid room in list order, one request per distinct room.
+	/// </summary>
+	public void SendRaidGetReward(List<long> roomPKList_)
+	{
+		foreach (long roomPK in OncePerEntry(roomPKList_))
+		{
+			SendRaidGetReward(roomPK);
+		}
+	}
+
+	/// <summary>
 	/// SendEventType1 and SendEventType2 each send an int index under their own event reward
 	/// packet.
 	/// </summary>
@@ -1026,4 +1194,25 @@
 	{
 		Send(PACKET.C2G_CHEAT_MONEY_REQ, new C2G_CHEAT_MONEY_REQ { MoneyType = 2, Money = honor_ });
 	}
+
+	/// <summary>
+	/// Returns a new list with each entry at its first position and later repeats left out, so
+	/// 41, 57, 41 gives 41, 57. The list overloads walk this result and not the caller's list, which
+	/// may therefore change while the requests go out. A null list throws NullReferenceException
+	/// here, before any request is sent.
+	/// </summary>
+	private static List<T> OncePerEntry<T>(List<T> entries_)
+	{
+		List<T> once = new List<T>(entries_.Count);
+		HashSet<T> seen = new HashSet<T>();
+		foreach (T entry in entries_)
+		{
+			// Add returns false for an entry that is already in the set.
+			if (seen.Add(entry))
+			{
+				once.Add(entry);
+			}
+		}
+		return once;
+	}
 }
